An enum member browse node carries only the enumerator value and its name. When an enum author has put a `Description` attribute on a member, that text never reaches the property grid, so someone picking from a list of members must guess what a terse identifier means. Each node should also offer a `Description`, taken from what the enum declares and empty when nothing is declared. Code that builds a node with its own name should be able to give its own description too. Existing construction, equality, hashing and displayed text must keep working as they do.

The node stores two things, `Value` and `Name`, and the constructor that does the storing assigns nothing else. The header comment says the class exists so that enum members can be listed and edited as expandable objects in a property grid. For that job the identifier is often the least helpful text available, because it is short and written for programmers.

.NET already has a usual place for the longer text: `DescriptionAttribute` from `System.ComponentModel`. The file uses that attribute on its own properties, for example on `Name`, so the grid can explain the row called Name. It never looks for the same attribute on the enum member being wrapped. Someone who has documented their enum that way gets nothing for it here, and that is the gap I want to close.

Take an enum with a member `Stop = 1` marked `[Description("Traffic must stop")]`. Today a node built from that value has `Value` equal to `Stop` and `Name` equal to "Stop", and the text is dropped. With the new lines it has the same `Value` and `Name`, and its `Description` is "Traffic must stop". For `DayOfWeek.Monday`, which declares no description, `Name` is still "Monday" and `Description` is the empty string.

I considered putting the description into `Name` or into what `ToString` returns. That would show up without a new property, but `Name` takes part in equality and `ToString` returns only the name, so both the identity and the displayed text of existing nodes would shift. A separate read-only property beside `Name` costs one more row in the grid and disturbs neither. That extra row is the one thing a user of the grid will notice even where nobody has written a description.

The lookup belongs in the node and not in whoever creates it. Callers elsewhere in the program construct nodes from a value alone, both when enumerating an enum and when building a browse path, and they should benefit without being touched. So the two-argument constructor finds the description itself and passes it on to a new three-argument constructor, which does the checks and the assignments. The value-only route goes through the two-argument constructor, as the header says, so it gets the lookup as well.

The three-argument constructor is public because a caller that supplies its own display name may well want to supply its own explanation, for instance a translated one. An explicit description is taken as given and no reflection happens on that path. It must not be null, in line with how `name` is treated; a caller with nothing to say passes an empty string.

Which member to read needs some thought, since the name given to the two-argument constructor need not be an identifier. I first look for a public static field with exactly that name and accept it only if its constant equals the value. If that fails, I ask `Enum.GetName` for the declared name of the value and read that field. A node made from `Stop` with the name "Halt" therefore still gets "Traffic must stop", provided the enum has no member `Halt` with the same value.

Trying the name first matters when two members share a number. Suppose `Legacy = 1` is described as "Old form" and `Current = 1` as "New form". The value alone cannot tell them apart, and `Enum.GetName` returns just one of the two names. A node built with the name "Current" should say "New form", and going by name gives that whichever name the runtime prefers. Comparing the constant guards the opposite mistake, where a caller's label happens to match a different member.

Some values have no declared member at all, such as an unnamed combination of flags given a name by the caller. There `Enum.GetName` returns null, the field stays null and the description is empty. The value-only case for such a value still reaches the non-null check on `name` with a null and is rejected there. To keep it that way the lookup must tolerate a null name, because it runs before the chained constructor's checks; it returns an empty string and lets the existing check speak.

The type parameter admits structs that are not enums, and the two-argument constructor accepts those today: the value 5 with the name "five" makes a node over `int`. `Enum.GetName` throws for a type that is not an enum, so an unguarded lookup would break a call that works. The lookup tests `IsEnum` before anything else that depends on it, and such a node simply gets an empty description.

On reading the attribute, I take the first match from `GetCustomAttributes` instead of asking for a single one. A derived description attribute, which is a common way to localise, also matches the base type, and the single-attribute call throws if a member carries both kinds. Constructing a node should not start failing over decorative text. The attribute's own text can be null as well, so I turn that into an empty string, which keeps the property non-null.

Equality should stay on runtime type, value and name. The description explains a member and does not identify it, and now that it can be supplied by hand, two nodes for one member could carry different wording. Comparing it would make a node from a translated list unequal to one built from the bare value, which would probably upset selection in a browser. The hash follows the same rule and needs nothing. I leave a comment at the comparison, because a later reader could take the omission for an oversight.

A few statements in the file have to follow. The header speaks of both properties and of a two-argument constructor that assigns them, and the summary on the invariant speaks of `Name` alone. Both need to cover the third property, and the invariant itself should state that `Description` is not null. The lookup also needs `System.Reflection`. Any derived class that already declares its own `Description` would now hide this one, which still has to be checked, though I expect it to be rare.

Tests should pin the described and undescribed members, the two members sharing a number, a caller's name that matches no member, and a name that belongs to a member with another value. They should also build a node over `int` with a name and expect an empty description, and confirm that a value without a declared name is still rejected by the value-only constructor. Finally, two nodes with the same value and name but different explicit descriptions must be equal, share a hash code and print only the name.

@@ -1,9 +1,11 @@
 /*
- * Wraps one enum value together with the name shown for it, so that enum members can be listed and
- * edited as expandable objects in a property grid. The value-only constructor looks the name up
- * with Enum.GetName and passes both on to the two-argument constructor. Both properties have
- * private setters and are only assigned in that constructor. Two nodes are equal when they have
- * the same runtime type, equal values under the default comparer, and ordinally equal names; the
+ * Wraps one enum value together with the name and description shown for it, so that enum members
+ * can be listed and edited as expandable objects in a property grid. The value-only constructor
+ * looks the name up with Enum.GetName and passes both on to the two-argument constructor, which
+ * reads the description from the DescriptionAttribute of the enum member and passes all three on
+ * to the three-argument constructor. The properties have private setters and are only assigned in
+ * that last constructor. Two nodes are equal when they have the same runtime type, equal values
+ * under the default comparer, and ordinally equal names; the description is not compared. The
  * hash code and both operators follow this rule. ToString returns only the name.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 
@@ -25,6 +28,9 @@
     ///
     /// <remarks>
     /// <p>This is used to enumerate enum members.</p>
+    ///
+    /// <p>Unless a description is given explicitly, it is taken from the <see cref="DescriptionAttribute"/> of the enum
+    /// member.</p>
     /// </remarks>
     ///
     /// <typeparam name="TEnum">
@@ -58,13 +64,32 @@
         /// The enumerator name.
         /// </param>
         public EnumMemberBrowseNode(TEnum value, [NotNull] string name)
+            : this(value, name, LookupDescription(value, name))
+        {
+        }
+
+        /// <param name="value">
+        /// The enumerator value.
+        /// </param>
+        ///
+        /// <param name="name">
+        /// The enumerator name.
+        /// </param>
+        ///
+        /// <param name="description">
+        /// The enumerator description. It is used as given, and the attributes of the enum member are not consulted. Pass
+        /// an empty string when there is no description.
+        /// </param>
+        public EnumMemberBrowseNode(TEnum value, [NotNull] string name, [NotNull] string description)
         {
             ContractUtils.RequiresNotNull(value, nameof(value));
             // Enum.GetName returns null for a value with no named constant, so such a value
             // reaches this check with a null name.
             ContractUtils.RequiresNotNull(name, nameof(name));
+            ContractUtils.RequiresNotNull(description, nameof(description));
             Value = value;
             Name = name;
+            Description = description;
         }
 
         #endregion
@@ -88,6 +113,17 @@
         [NotNull]
         ///
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The enumerator description, or an empty string when there is none.
+        /// </summary>
+        [Description("The enumerator description.")]
+        ///
+        [DefaultValue("")]
+        ///
+        [NotNull]
+        ///
+        public string Description { get; private set; }
 
         /// <exclude/>
         public override bool Equals([CanBeNull] object? obj)
@@ -142,8 +178,50 @@
         protected bool Equals([NotNull] EnumMemberBrowseNode<TEnum> other)
         {
             ContractUtils.RequiresNotNull(other, nameof(other));
+            // Description is left out on purpose: it explains the member but does not identify it,
+            // and callers may supply different wording for the same member.
             return EqualityComparer<TEnum>.Default.Equals(Value, other.Value)
                 && string.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the description declared on the enum member with the given value. Returns an empty
+        /// string when there is no such member, or when it has no description.
+        /// </summary>
+        private static string LookupDescription(TEnum value, [CanBeNull] string? name)
+        {
+            Type enumType = typeof(TEnum);
+
+            // A null name is left for the constructor to reject. The type constraint also admits
+            // structs that are not enums, and these have no members to describe.
+            if ((name == null) || !enumType.IsEnum)
+            {
+                return string.Empty;
+            }
+
+            // Several members can share one value, so a member with the given name is preferred.
+            // The name can also be a free text, or belong to a member with a different value; the
+            // member is then determined by the value alone.
+            const BindingFlags memberFlags = BindingFlags.Public | BindingFlags.Static;
+            FieldInfo? member = enumType.GetField(name, memberFlags);
+            if ((member == null) || !value.Equals(member.GetValue(null)))
+            {
+                string? declaredName = Enum.GetName(enumType, value);
+                member = (declaredName == null) ? null : enumType.GetField(declaredName, memberFlags);
+            }
+            if (member == null)
+            {
+                return string.Empty;
+            }
+
+            // Attributes derived from DescriptionAttribute match as well, so there can be more than
+            // one; the first one is used.
+            object[] attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description ?? string.Empty;
         }
 
 
@@ -158,14 +236,15 @@
         }
 
         /// <summary>
-        /// Name has a private setter and is assigned only in the constructor, so this invariant
-        /// depends on the non-null name check there.
+        /// Name and Description have private setters and are assigned only in the three-argument
+        /// constructor, so this invariant depends on the non-null checks there.
         /// </summary>
         [System.Diagnostics.Contracts.ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
         {
             Contract.Invariant(Name != null);
+            Contract.Invariant(Description != null);
         }
     }
 }
